The video player tests look only at the index of each frame the player delivers. A frame reported with an error status, without a picture or with a zero width or height passes today, and so does a surplus frame that arrives after the last one a test reads. Every frame the tests read should have to be a good one, and playback that has ended, been stopped or been refused should be shown to deliver nothing further. Refusal of an unknown file name and replay of a stopped archive also need cover.

The player's callback has five arguments: status, frame index, picture pointer, width and height. The lambda in the constructor accepts all five and queues only `frameIdx`, so four of them are lost before any test can look at them. `Take` then hands back plain integers, and the tests compare those with the expected order. The order is well covered, but nothing says whether the frames themselves are usable, which is the main thing a caller of a video player cares about.

A concrete case shows the gap. Suppose the player reports index 0 with a status other than `LN_OK`, a zero pointer and a size of 0 by 0. Under the present lines the queue receives 0, `Take(1)[0]` is 0, and the assertion on the frame from `a.vid` passes. Once the whole report is kept, the same call fails on the status comparison. If only the pointer or one dimension is wrong, the assertion for that value fails instead.

The second gap is surplus frames. `Take` reads exactly as many as it is asked for, so an extra frame is noticed only if a later `Take` in the same test trips over it. At the end of the play test `a.vid` reports one frame and the test reads index 0. If the player went on to deliver index 1, or looped and delivered 0 again, the test would already be over and would pass. A check that the queue stays empty turns that into a failure.

I want the status and picture checks inside `Take` and not in a test of their own. Every test that reads frames goes through it, so each frame read after a play, a seek or a resume is held to the same standard without repeating four assertions at each place. `Take` keeps returning an `int[]` of indices, so comparisons such as the one with `{ 0, 1, 2 }` stay exactly as they are written.

Asserting directly in the callback would be shorter, but it is the wrong place. The player calls that delegate through a function pointer, probably on a thread of its own, and a failed assertion there would be thrown into the player and not into the test. The callback should therefore only record what it is given, and the test thread should judge it afterwards. That is the split the queue already provides for the index, and it only needs a richer element.

For that element I prefer a small named record struct to a five-part tuple. The queue's type is spelled out twice on its field, so a tuple would be long and hard to read, and names like `Status` and `Width` make the assertions explain themselves. The pointer is reduced to whether it is non-zero. The player may reuse or free the picture once the callback returns, so keeping the raw pointer would invite someone to read memory that is no longer valid.

The size checks ask only for a positive width and height. I could pin exact dimensions, or require all frames of one archive to match, but nothing in these tests establishes what the player derives from a 70-byte file, and I do not want to guess a number. That the player reports `LN_OK` and a real picture for every ordinary frame is what its signature suggests. It is probably so already, but it still has to be confirmed by running the tests against it.

Checking for the absence of a frame needs a waiting time, since an immediate look at the queue would miss one that is only slightly late. I settle on 200 ms. The tests play with a rate argument of 100 and later set 50, which presumably means a frame every 10 to 20 ms, so the wait spans many intervals. A longer wait would be surer but is paid in full every time the test passes. The 5000 ms in `Take` is different, because it is used up only when a frame never arrives.

The emptiness check belongs where playback has clearly finished: after the three frames of the first play, before the pause, and after the single frame of `a.vid`. I leave it out between the paused seek to the end and the resume. A player could reasonably show the frame it has just sought to while paused, and the present expectation of 1 and 2 after resuming does not rule that out. A new check there would settle a question that these tests leave open.

Stopping deserves a test of its own. It plays archive 1, reads 0, 1, 2, stops, confirms that nothing follows, then plays the same archive again and expects three frames from index 0. The existing test plays a different file after stopping, so a position wrongly remembered for the same archive could slip through. I stop after the last frame and not halfway, because frames already on their way when the stop is issued would make a midway check depend on timing.

Refusal is covered for archive index 2 only, and only through the return value. That case should also show that no frame is delivered. The overload that takes a file name has no refusal case, so I add one with `c.vid`, a name the folder does not hold. The same test then plays `b.vid` by name and expects three frames, 0 to 2, so that a refused request is shown to leave the player usable. The opening comment also has to change, since it says that only the index is queued.

@@ -1,8 +1,9 @@
 /*
  * Tests the External video player wrappers against a temporary folder holding two files. For each
- * test, the constructor writes the files and opens the folder with a callback that queues every
- * reported frame index. Dispose closes the player and deletes the folder. Tests read delivered
- * frames back through Take, so frame order is checked as well as return values.
+ * test, the constructor writes the files and opens the folder with a callback that queues what is
+ * reported for every frame. Dispose closes the player and deletes the folder. Tests read delivered
+ * frames back through Take, so frame order, status and picture are checked as well as return
+ * values. AssertNoFrame checks that nothing is delivered beyond the frames a test has taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,15 @@
     {
         private delegate void FrameFunc(ELnRet status, int frameIdx, IntPtr frame, int width, int height);
 
+        /// <summary>
+        /// What the player reported for one frame. Only the presence of the picture is kept, because
+        /// its memory may not be valid once the callback has returned.
+        /// </summary>
+        private readonly record struct DeliveredFrame(ELnRet Status, int Index, bool HasPicture, int Width, int Height);
+
         private static readonly DateTime Created = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
-        private readonly BlockingCollection<int> _frames = new BlockingCollection<int>();
+        private readonly BlockingCollection<DeliveredFrame> _frames = new BlockingCollection<DeliveredFrame>();
         /// <summary>
         /// Held in a field because GetFunctionPointerForDelegate does not keep the delegate alive,
         /// and the player calls it after the constructor returns.
@@ -39,7 +46,8 @@
             // value.
             File.SetLastWriteTimeUtc(Path.Combine(_dir, "a.vid"), Created);
             File.WriteAllBytes(Path.Combine(_dir, "b.vid"), Enumerable.Range(0, 70).Select(i => (byte)i).ToArray());
-            _clbk = (status, frameIdx, frame, width, height) => _frames.Add(frameIdx);
+            _clbk = (status, frameIdx, frame, width, height) =>
+                _frames.Add(new DeliveredFrame(status, frameIdx, frame != IntPtr.Zero, width, height));
             Assert.Equal(ELnRet.LN_OK, EntryPoints.VideoPlayerOpen(_dir, Marshal.GetFunctionPointerForDelegate(_clbk)));
         }
 
@@ -53,7 +61,24 @@
         {
             // Each TryTake waits up to 5000 ms, so a frame that never arrives fails the assert
             // rather than blocking the test.
-            return Enumerable.Range(0, count).Select(_ => { Assert.True(_frames.TryTake(out var f, 5000)); return f; }).ToArray();
+            return Enumerable.Range(0, count).Select(_ =>
+            {
+                Assert.True(_frames.TryTake(out var f, 5000));
+                // Checked here and not in the callback, where a failed assert would be thrown into
+                // the player.
+                Assert.Equal(ELnRet.LN_OK, f.Status);
+                Assert.True(f.HasPicture);
+                Assert.True(f.Width > 0);
+                Assert.True(f.Height > 0);
+                return f.Index;
+            }).ToArray();
+        }
+
+        private void AssertNoFrame()
+        {
+            // 200 ms is many frame intervals at the rates used here, so a surplus frame has time to
+            // arrive.
+            Assert.False(_frames.TryTake(out _, 200));
         }
 
         [Fact]
@@ -74,6 +99,7 @@
             Assert.True(VideoPlayerPlay(1, 100, ref frames));
             Assert.Equal(3, frames);
             Assert.Equal(new[] { 0, 1, 2 }, Take(3));
+            AssertNoFrame();
 
             Assert.True(VideoPlayerPause());
             Assert.True(VideoPlayerSeek(LN_VIDEO_SEEK_TYPE_E.LN_VIDEO_SEEK_TYPE_END, 1));
@@ -91,6 +117,22 @@
             Assert.True(VideoPlayerPlay("a.vid", 100, ref frames));
             Assert.Equal(1, frames);
             Assert.Equal(0, Take(1)[0]);
+            AssertNoFrame();
+        }
+
+        [Fact]
+        public void AStoppedArchiveDeliversNothingMoreAndIsPlayedAgainFromItsStart()
+        {
+            int frames = 0;
+            Assert.True(VideoPlayerPlay(1, 100, ref frames));
+            Assert.Equal(new[] { 0, 1, 2 }, Take(3));
+            Assert.True(VideoPlayerStop());
+            AssertNoFrame();
+
+            Assert.True(VideoPlayerPlay(1, 100, ref frames));
+            Assert.Equal(3, frames);
+            Assert.Equal(new[] { 0, 1, 2 }, Take(3));
+            AssertNoFrame();
         }
 
         [Fact]
@@ -99,6 +141,21 @@
             int frames = 0;
             // Only indices 0 and 1 exist, so 2 must be rejected.
             Assert.False(VideoPlayerPlay(2, 100, ref frames));
+            AssertNoFrame();
+        }
+
+        [Fact]
+        public void AnUnknownFileFailsToPlayAndLeavesThePlayerUsable()
+        {
+            int frames = 0;
+            // The folder holds only a.vid and b.vid.
+            Assert.False(VideoPlayerPlay("c.vid", 100, ref frames));
+            AssertNoFrame();
+
+            Assert.True(VideoPlayerPlay("b.vid", 100, ref frames));
+            Assert.Equal(3, frames);
+            Assert.Equal(new[] { 0, 1, 2 }, Take(3));
+            AssertNoFrame();
         }
     }
 }
